Trace messages from the named-pipe transport are written to the IPC log as errors, so turning on trace output fills the log with false failures and hides real ones. They should be written as debug output instead. The pairing of transport levels with IPC levels is also spelled out once per direction, and the two lists have to be kept in step by hand. Each pair should be stated once and hold both ways. All six existing pairs must convert as they do today, and an unmapped level must still raise ArgumentOutOfRangeException.

The clearest fault is in the switch that routes a transport message to the IPC log. Its Trace case calls IpcLog.Error(message, ex), while the Warning case directly below calls IpcLog.Warning. The header comment says a message is routed to the IpcLog method for its level, and for trace that is not what happens. The least severe level comes out under the method meant for failures.

Take a message "pipe connected" at transport level Trace with a null exception, and suppose it passes the ShouldLog filter that the header describes. Under the present lines it ends in IpcLog.Error("pipe connected", null). Anyone who turns trace on to study the transport gets a log full of errors that are not errors. With the new lines the same input ends in IpcLog.Debug("pipe connected", null), and the message and exception arguments are untouched.

I choose Debug rather than a Trace method on IpcLog because I have not confirmed that such a method exists, and guessing could break the build. The mildest method I know to be there is Debug. If IpcLog turns out to have a trace method, moving this one call to it is trivial. If Debug applies a level check of its own, a configuration that lets trace through probably lets debug through too, but that is worth checking.

The second weakness is how the levels are paired. Two overloads of ConvertLogLevels each hold a switch with six cases, one from the IPC enum to the transport enum and one back. They state the same six facts twice. The doc comment on the first admits the risk: keep both in step, or a level that converts one way will throw on the way back. Nothing enforces that, since each switch compiles perfectly well without the other.

The failure would be awkward to trace. Someone who adds a pair only to the forward switch gets a registration that works, and then an ArgumentOutOfRangeException from the reverse conversion when a message at that level arrives. The opposite slip breaks registration instead. The names make slips easier, because Info pairs with Information and Fatal with Critical while the other four match. I want the pairing to be one piece of data that both directions read.

So I put the six pairs in a private static dictionary, TransportLevels, keyed by the IPC level with the transport level as its value. The forward overload looks a level up with TryGetValue. The reverse overload walks the entries and returns the key whose value matches. With six entries the walk costs next to nothing, and a second dictionary for the way back would bring in another structure to keep consistent, which is the very thing I am trying to remove.

I consider casting between the enums, or converting through their names, and reject both. A cast relies on the two enums having the same numeric values, and nothing here promises that. Name conversion breaks on Info and Information and on Fatal and Critical, so it would need special cases anyway. An explicit table keeps those two odd pairs in plain sight.

For the mapped levels the results stay the same. IPC Fatal gives transport Critical through the present switch and through the table, and Critical gives Fatal on the way back in both versions. Info gives Information and returns as Info. Trace also converts to Trace both ways, which shows that the wrong severity came from the routing call alone and not from the conversion.

An unmapped level has to fail as it does now. If 99 is not a member of the transport enum, casting it to that type and converting it reaches the default branch today, which throws ArgumentOutOfRangeException with the parameter name level and the value as its actual value. In the new reverse overload the loop finishes without a match and the same throw follows, with the same three arguments. The forward overload throws it when TryGetValue returns false. I do not soften this into a fallback level, because that would be a separate decision about behaviour.

The table does give up one thing. A repeated case label in a switch is a compile error, whereas a repeated IPC key in the dictionary initializer throws when the type is initialised. That is still loud and early. A repeated transport value is quieter: the reverse walk would return whichever entry it meets first. The present pairs are one to one, so it does not arise now, but I state in the doc comment on the reverse overload that each transport level must appear only once. The dictionary is filled once and only read afterwards, so simultaneous log calls from several threads are safe.

Besides the code, several comments have to change to stay true. The header calls the overloads mirror mappings, and the forward overload's comment asks the reader to keep them in step; both should now point to the shared table. The header should also say where trace goes, since it is not routed to a method of its own name. The dictionary needs the System.Collections.Generic import. Both overloads keep their private signatures, so whatever calls them needs no adjustment.

A test should pin the routing first: a Trace message reaches the debug output and never the error output, with its text and exception intact, while a Warning message still reaches the warning output. It should then send each of the six levels through both directions and expect the starting level back, with explicit checks that Info pairs with Information and Fatal with Critical. An undefined value should raise ArgumentOutOfRangeException in each direction. The overloads are private, so such a test probably has to go through the registration call and the callback, or use reflection.

@@ -2,10 +2,12 @@
  * Bridges the named-pipe gRPC transport's logging into the IPC logger. Setup registers
  * LoggerCallback with NamedPipesLogger, passing the chosen level translated into the transport's
  * enum. Each transport message then goes back through the reverse translation, is filtered by
- * IpcLogger.ShouldLog, and is routed to the IpcLog method for its level. The two ConvertLogLevels
- * overloads are mirror mappings that pair Info with Information and Fatal with Critical.
+ * IpcLogger.ShouldLog, and is routed to the IpcLog method for its level, with trace going to Debug
+ * and critical to Error. Both ConvertLogLevels overloads read one table, TransportLevels, which
+ * pairs Info with Information and Fatal with Critical.
  */
 using System;
+using System.Collections.Generic;
 using Melranex.Communication.Ipc.Annotations.Logging;
 using Melranex.Grpc.NamedPipes.Logging;
 
@@ -13,6 +15,20 @@
 {
     public static class NamedPipesLogging
     {
+        /// <summary>
+        /// The only place where the two enums are paired: IPC level as key, transport level as value.
+        /// </summary>
+        private static readonly Dictionary<Melranex.Communication.Ipc.Annotations.Logging.LogLevel, Melranex.Grpc.NamedPipes.Logging.LogLevel> TransportLevels =
+            new Dictionary<Melranex.Communication.Ipc.Annotations.Logging.LogLevel, Melranex.Grpc.NamedPipes.Logging.LogLevel>
+            {
+                { Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Trace, Melranex.Grpc.NamedPipes.Logging.LogLevel.Trace },
+                { Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Warning, Melranex.Grpc.NamedPipes.Logging.LogLevel.Warning },
+                { Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Debug, Melranex.Grpc.NamedPipes.Logging.LogLevel.Debug },
+                { Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Info, Melranex.Grpc.NamedPipes.Logging.LogLevel.Information },
+                { Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Error, Melranex.Grpc.NamedPipes.Logging.LogLevel.Error },
+                { Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Fatal, Melranex.Grpc.NamedPipes.Logging.LogLevel.Critical }
+            };
+
         /// <summary>
         /// The caller's level is translated into the transport enum before registration, so Info is
         /// sent as Information and Fatal as Critical.
@@ -38,8 +54,9 @@
             // The message and exception are passed together to the chosen IpcLog method.
             switch (level)
             {
+                // Trace messages are written through Debug, the least severe method used here.
                 case Melranex.Grpc.NamedPipes.Logging.LogLevel.Trace:
-                    Melranex.Communication.Ipc.Annotations.Logging.IpcLogger.IpcLog.Error(message, ex);
+                    Melranex.Communication.Ipc.Annotations.Logging.IpcLogger.IpcLog.Debug(message, ex);
                     break;
                 case Melranex.Grpc.NamedPipes.Logging.LogLevel.Warning:
                     Melranex.Communication.Ipc.Annotations.Logging.IpcLogger.IpcLog.Warning(message, ex);
@@ -60,53 +77,34 @@
 
         /// <summary>
         /// The two overloads differ only in parameter type, so the argument's enum picks the
-        /// direction. Keep both in step, or a level that converts one way will throw on the way
-        /// back.
+        /// direction. Both read TransportLevels, so a level paired there converts both ways and any
+        /// other level throws.
         /// </summary>
         private static Melranex.Grpc.NamedPipes.Logging.LogLevel ConvertLogLevels(Melranex.Communication.Ipc.Annotations.Logging.LogLevel level)
         {
-            switch (level)
+            Melranex.Grpc.NamedPipes.Logging.LogLevel transportLevel;
+            if (!TransportLevels.TryGetValue(level, out transportLevel))
             {
-                case Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Trace:
-                    return Melranex.Grpc.NamedPipes.Logging.LogLevel.Trace;
-                case Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Warning:
-                    return Melranex.Grpc.NamedPipes.Logging.LogLevel.Warning;
-                case Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Debug:
-                    return Melranex.Grpc.NamedPipes.Logging.LogLevel.Debug;
-                case Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Info:
-                    return Melranex.Grpc.NamedPipes.Logging.LogLevel.Information;
-                case Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Error:
-                    return Melranex.Grpc.NamedPipes.Logging.LogLevel.Error;
-                case Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Fatal:
-                    return Melranex.Grpc.NamedPipes.Logging.LogLevel.Critical;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
+                throw new ArgumentOutOfRangeException(nameof(level), level, null);
             }
+            return transportLevel;
         }
 
         /// <summary>
-        /// Inverse of the mapping above: Critical returns to Fatal and Information to Info, so a
-        /// round trip gives back the starting level for all six paired values.
+        /// Reads TransportLevels from value to key: Critical returns to Fatal and Information to
+        /// Info, so a round trip gives back the starting level for all six paired values. This
+        /// holds only while each transport level appears once in the table.
         /// </summary>
         private static Melranex.Communication.Ipc.Annotations.Logging.LogLevel ConvertLogLevels(Melranex.Grpc.NamedPipes.Logging.LogLevel level)
         {
-            switch (level)
+            foreach (var entry in TransportLevels)
             {
-                case Melranex.Grpc.NamedPipes.Logging.LogLevel.Trace:
-                    return Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Trace;
-                case Melranex.Grpc.NamedPipes.Logging.LogLevel.Warning:
-                    return Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Warning;
-                case Melranex.Grpc.NamedPipes.Logging.LogLevel.Debug:
-                    return Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Debug;
-                case Melranex.Grpc.NamedPipes.Logging.LogLevel.Information:
-                    return Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Info;
-                case Melranex.Grpc.NamedPipes.Logging.LogLevel.Error:
-                    return Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Error;
-                case Melranex.Grpc.NamedPipes.Logging.LogLevel.Critical:
-                    return Melranex.Communication.Ipc.Annotations.Logging.LogLevel.Fatal;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
+                if (entry.Value == level)
+                {
+                    return entry.Key;
+                }
             }
+            throw new ArgumentOutOfRangeException(nameof(level), level, null);
         }
     }
 }
